Project blocks carry a format version, but opening one ignores it. A project saved in a newer format is read as if its layout were the current one. The result is either misread content or an error that says nothing about the real cause, and the user may be asked for a password first.

Opening such a project should stop at once, before any password question, with a message giving the file's format version and the highest supported one. Projects in the current or a lower version must open as before, and the saved format must not change.

The format has a version field at the very front, and CURRENT_VERSION is 1. On the way in, though, the number has no effect. _PasswordRequired, CheckPassword and FromDataBlock each read an Int32 into a local called version and move straight on to the Boolean password flag. The summary of _PasswordRequired even says that the version is read only to step past it. So the field that should protect an older program from a newer file protects nothing.

This matters because a version number normally goes up when the layout changes. Suppose a later format stores one more Int32, with the value 7, between the password flag and the payload length. Take an unprotected block of that kind whose real payload is 500 bytes. Today FromDataBlock reads version 2, ignores it, reads the flag as false, and then takes 7 as projectObjectDataLength. ReadBytes returns seven bytes: the four that hold the real length and the first three of the payload. Whatever happens after that, the user can't learn from it that the program is simply too old for the file.

With the check in place, the same block stops at the first field. Version 2 is greater than 1, so an ITMException is raised whose text names format version 2 and a supported maximum of 1. Neither the flag nor the misread length is touched. A block with version 1 and the flag set to false takes the same path as now: the comparison is false, the flag is read next, and the reader stands at the payload length, exactly where it stands today.

I want the check in one place, because three methods read the same two fields in the same order. Three copies of the comparison and the message would drift apart sooner or later. A private ReadHeader takes the BinaryReader, checks the version and returns the password flag, which is all that any of the three needs from the header. None of them uses the version number after reading it, so there is no reason to hand it back.

Checking only in FromDataBlock would be smaller, but it would come too late for the user. The open command calls _PasswordRequired on the block and also calls FromDataBlock with a password, so it presumably asks for that password in between. If _PasswordRequired went on accepting any version, someone could type a password for a file that can't be opened anyway. Worse, the flag itself might sit elsewhere in a newer layout, and the answer would then be meaningless. Refusing in _PasswordRequired settles the matter first.

The exception type needs some care. I use ITMException because this is a message meant for the user, and the loading code probably already lets that type through unchanged while turning less specific failures into a general message about lost data. A plain Exception could lose its text there. I still have to confirm that, and also that the open command shows an ITMException from _PasswordRequired as sensibly as one from FromDataBlock. The text stands in the code rather than in the resource class, since a new resource string would mean touching another file.

The comparison is strictly greater than, not unequal. A version equal to CURRENT_VERSION must pass, and a lower number, zero included, is accepted today and stays accepted. I have no grounds for deciding here that lower numbers are invalid, and a future reader will need to keep opening version 1 blocks after the constant goes up. A damaged block whose first four bytes happen to decode to a large positive number would now be described as too new. That is a fair reading of the field, and the number in the message gives a hint when it is absurd.

One outcome does change on purpose. A block marked version 2 that happens to keep today's layout gets past the header now and will be refused. That is the meaning of the field: the program can't know that the rest is compatible. Project also calls FromDataBlock, with a null password, on whatever its provider loads, so that route gets the same refusal. Nothing on the writing side needs to move, and the constant keeps its value.

Resources are not a concern in the two methods that close their streams by hand. In both, the header is read inside the try block that is followed by the cleanup, so a refusal leaves through the same finally as any other read failure. CheckPassword will probably never be the first to see a version that is too high, since FromDataBlock reads the header itself, but sharing the reader keeps their views of the layout identical.

A test should build a small compressed block by hand with version 2 and either flag value, then expect an ITMException from both _PasswordRequired and FromDataBlock, with both version numbers in the message. It should also check that version 1 blocks still return true and false from _PasswordRequired according to the flag, that version 0 is still accepted there, and that a project written by ToDataBlock still loads. The comments that describe the version as ignored have to change as well, because they would be false.

@@ -2,7 +2,8 @@
  * Converts a Project to and from a gzip-compressed byte block, and signs a user into a project
  * once it is open. ToDataBlock serializes the project with BinaryFormatter, encrypts the payload
  * and adds a checksum when FilePassword is set, and writes a small header around it. FromDataBlock
- * reads that layout back, checks the password and checksum, deserializes the payload, and restores
+ * reads that layout back, refuses a version above CURRENT_VERSION, checks the password and
+ * checksum, deserializes the payload, and restores
  * parent links with ChangeParents. OnOpen then marks everything clean and calls Login, which picks
  * CurrentAccount through RegistrationRequired. Both directions report progress through the static
  * counters allObjectsCount and serializedCount and the ActionProgress event, so overlapping
@@ -32,13 +33,38 @@
 		#region Constants
 
 		/// <summary>
-		/// Текущая версия проекта.
+		/// Текущая версия проекта. Она же - наибольшая версия формата,
+		/// которую программа умеет читать.
 		/// </summary>
 		private const int CURRENT_VERSION = 1;
 
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Reads the two fields that open every block, the Int32 version and the Boolean password
+		/// flag, and returns the flag. The reader is left at the payload length. A version above
+		/// CURRENT_VERSION raises ITMException before anything else is read, because the layout
+		/// after the version is unknown in that case. Lower versions are accepted.
+		/// </summary>
+		private static bool ReadHeader(BinaryReader reader)
+		{
+			// Version
+			int version = reader.ReadInt32();
+			if (version > CURRENT_VERSION)
+			{
+				string msg = string.Format(
+					"Проект сохранён в формате версии {0}, а программа поддерживает формат не выше версии {1}. " +
+					"Откройте проект в более новой версии программы.",
+					version,
+					CURRENT_VERSION);
+				throw new ITMException(msg);
+			}
+
+			// ProvideByPassword
+			return reader.ReadBoolean();
+		}
 
 		/// <summary>
 		/// Устанавливает родителей некоторым объектам в списках объекта проекта.
@@ -179,7 +205,8 @@
 		/// <summary>
 		/// Reads only the first two header fields that ToDataBlock writes, the Int32 version and
 		/// then the Boolean password flag, and returns the flag without reading the payload. The
-		/// version is read only to step past it.
+		/// version is checked on the way: a block newer than CURRENT_VERSION raises ITMException
+		/// here, so the caller learns about it before it needs a password.
 		/// </summary>
 		internal static bool _PasswordRequired(byte[] dataBlock)
 		{
@@ -192,9 +219,7 @@
 				zipStream = new GZipStream(decompressedStream, CompressionMode.Decompress);
 				decompressedReader = new BinaryReader(zipStream);
 
-				int version = decompressedReader.ReadInt32();
-				bool providedByPassword = decompressedReader.ReadBoolean();
-				return providedByPassword;
+				return ReadHeader(decompressedReader);
 			}
 			finally
 			{
@@ -419,10 +444,8 @@
 				zipStream = new GZipStream(decompressedStream, CompressionMode.Decompress);
 				decompressedReader = new BinaryReader(zipStream);
 
-				// Version
-				int version = decompressedReader.ReadInt32();
-				// ProvideByPassword
-				bool providedByPassword = decompressedReader.ReadBoolean();
+				// Version, ProvideByPassword
+				bool providedByPassword = ReadHeader(decompressedReader);
 				if (providedByPassword == false)
 				{
 					return true;
@@ -486,10 +509,8 @@
 					{
 						using (BinaryReader reader = new BinaryReader(unZipStream))
 						{
-							// Version
-							int version = reader.ReadInt32();
-							// ProvideByPassword
-							projectProvideByPassword = reader.ReadBoolean();
+							// Version, ProvideByPassword
+							projectProvideByPassword = ReadHeader(reader);
 							// ProjectObjectData
 							int projectObjectDataLength = reader.ReadInt32();
 							projectObjectData = reader.ReadBytes(projectObjectDataLength);
